When the user taps the permissions button and refuses the microphone permission, the permissions panel gives no sign that anything happened. The label and button stay exactly as they were, so the user cannot tell whether the tap registered or why the app is not moving on. The panel should let a scene show an optional message when a request comes back with any permission refused. That message should disappear once the permissions are granted or the panel is shown again. Scenes that do not set up such a message must keep working as they do now.

Today the panel works in two steps. When it is prepared, `PrepareShowPanel` asks `PermissionsGranted()` whether every entry in `permissionNames` is already granted. It shows `label` and `permissionsButton` only when something is missing. Otherwise it starts `DelayedContinue`, which hides both and calls `Continue()` after `WaitForSeconds(5.0f)`. The button is wired to `RequestPermissions`. That method hands `permissionNames` to `GvrPermissionsRequester` and, in the callback, replaces the static `permissionList` with the results. If `permissionList.Find(p => !p.Granted)` is null, it starts the same coroutine. The header comment says it plainly: a denied request leaves the panel as it is.

The gap is that silent denial branch. The callback has no `else`. With a single entry, `android.permission.RECORD_AUDIO`, a result of Granted = false leaves `label` active and the button active, and nothing else changes. From the user's side a refusal looks the same as a tap that never happened. A second tap after a "don't ask again" refusal would look the same too. The panel's whole job is to get the user past this permission, so telling them the request was refused is part of that job.

I will add a public `GameObject deniedLabel` next to `label` and `permissionsButton`, following the existing pattern of a scene-assigned object switched with `SetActive`. It is optional. The existing tests build the panel by hand and assign only `label` and `permissionsButton`, so an unassigned field must be harmless. A small private helper, `ShowDenied(bool)`, does the `SetActive` only when `deniedLabel != null`. Unity's overloaded null comparison also treats a destroyed object as null there. Every touch of the new object goes through that one check, instead of repeating it at three call sites.

I considered changing the text or look of the existing `label` on denial. `label` is a bare `GameObject`, though, and nothing in the class knows what component it carries or what it says. Recolouring or rewording it would mean assuming a `Text` child that scenes may not have. A separate object keeps the current label's meaning intact and leaves the wording to whoever builds the scene. I also considered hiding the button on denial. That would strand the user, because the button is the only way to ask again.

There are three places where the new object's state has to be set. The callback gains an `else` that calls `ShowDenied(true)`, leaving `label` and the button where they are so the user can retry. `DelayedContinue` hides it next to `label` and the button. A retry that succeeds therefore clears the message before the five-second wait, and so does the already-granted path. `PrepareShowPanel` hides it right after setting `label` and the button, whenever `prepare` is true. A panel shown a second time then does not start with a stale refusal from an earlier visit. This matters because `permissionList` is static and shared, but the message belongs to the panel's current showing.

Here are two examples. First, the user taps the button and refuses. Today the callback sees Granted = false, skips the coroutine, and the screen is unchanged. With the new lines `deniedLabel`, if assigned, becomes active while `label` and the button stay active. Second, the user taps again and grants. In both versions `DelayedContinue` runs and `label` and the button go inactive. With the new lines `deniedLabel` also goes inactive, and `Continue()` follows five seconds later as before.

Nothing else a caller sees moves. `RequestPermissions` and `PrepareShowPanel` keep their signatures. The log message when the requester is missing is unchanged, and so are the five-second delay and the contents of `permissionList`. With `deniedLabel` left unassigned, every branch behaves exactly as it does today. The header comment has to change, because "leaves the panel as it is" is no longer true when the new object is assigned. It should describe what a refusal now shows.

A test should assign a child object to `deniedLabel`, activate it, and call `PrepareShowPanel(true)`. It should then assert that it is inactive, whichever way the permission check goes. A second case should leave `deniedLabel` unassigned and confirm that preparing the panel still shows or hides `label` and the button as the current assertions expect. Driving the denial callback itself probably needs the requester to be faked. Whether the test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * GvrPermissionsRequester and moves on once they are granted. PrepareShowPanel shows the label and
  * button only when something is missing; otherwise, or after RequestPermissions gets an
  * all-granted result, DelayedContinue hides both and calls Continue five seconds later. A denied
- * request leaves the panel as it is.
+ * request leaves the label and button in place so the user can try again and, when deniedLabel is
+ * assigned, shows it so the user knows the request was refused.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,12 @@
 
     public GameObject label;
     public Button permissionsButton;
+
+    /// <summary>
+    /// Optional object shown when a request comes back with any permission denied. It is hidden
+    /// again whenever the panel is prepared or the permissions end up granted. May be left unassigned.
+    /// </summary>
+    public GameObject deniedLabel;
 
 
     /// <summary>
@@ -72,15 +79,30 @@
 
                 StartCoroutine(DelayedContinue());
 
+            } else {
+
+                ShowDenied(true);
+
             }
 
         });
 
     }
 
+    private void ShowDenied(bool show) {
+
+        if (deniedLabel != null) {
+
+            deniedLabel.SetActive(show);
+
+        }
+
+    }
+
     IEnumerator DelayedContinue() {
 
         label.SetActive(false);
+        ShowDenied(false);
         permissionsButton.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(5.0f);
@@ -101,6 +123,7 @@
 
             label.SetActive(askRequestPermissions);
             permissionsButton.gameObject.SetActive(askRequestPermissions);
+            ShowDenied(false);
 
             if (!askRequestPermissions) {
 
